The round tests lean on the "CH" screens for winning and the countdown, and on the plain screens for losing on moves. The other layout's win, move-loss and timer-loss screens are never checked. Easy is only checked for a single hit, so nothing shows that its missing move count never ends a round. Hard's +2 hit bonus is only checked as a number, not as a longer round. After a win the frozen score is not checked, and a restart only confirms that PI1 comes back. Cover both layouts and these gaps without loosening any existing check.

The file drives whole rounds through Play's commands. The layouts split unevenly. TwelveHitsWinTheRoundInGold always runs with `l: "CH"` and looks for WinTextCH and RestartCH. RunningOutOfMovesLosesInRed calls `Lose()` with the default empty suffix and looks for LoseText, TryAgain and Ads. TheCountdownEndsInALoss hard-codes `Round("Hard", "CH")` and looks for LoseTextCH, TryAgainCH and AdsCH. So the plain win screen is only reached once, in the Easy part of RestartsReloadTheRoundReset, and never has its gold tint checked. The CH move-loss screen is only reached as a stepping stone in that same restart test. The plain timer loss is never reached at all. A fault that touches only one layout's end-of-round wiring would pass today.

Each of these three tests already builds its screen names from a fixed suffix, and the names follow a strict pattern: WinText/WinTextCH, Restart/RestartCH, LoseText/LoseTextCH, TryAgain/TryAgainCH, Ads/AdsCH. I turn each into a Theory over the suffix, with `[InlineData("")]` and `[InlineData("CH")]`, and build the names as `"WinText" + l` and so on. I prefer this to copying each test into a second CH or plain version. The bodies are long, especially the countdown with its blink and tick checks, and two copies would drift apart. `Lose` and `Round` already take the suffix as a parameter, so no helper changes shape.

The old tests also ask that the other layout's screen stays hidden: `Visible("WinText")` is false in the CH win, and `Visible("LoseTextCH")` is false in the plain loss. With a parameter, the other suffix has to be worked out. I add a small static helper beside `Lose` that returns "" for "CH" and "CH" otherwise. Each Theory then asserts that `"WinText" + Other(l)` or `"LoseText" + Other(l)` is not visible. For `l = "CH"` this gives exactly the old check on WinText. For `l = ""` it gives the old check on LoseTextCH. Neither existing assertion is lost, and each case gets the mirror check it lacked. Checking a name the running layout may not have at all is already done in this file: the plain loss test asks about LoseTextCH. That suggests `Visible` simply reports false for it.

In the win Theory I add the score. Twelve hits at one point each, which AHitScoresAndAMissCostsAMove shows for a single hit, must read "12". The win must also not show the layout's own LoseText. The closing check already holds moves and timer after a tap and two seconds. I add the score to that snapshot, because a stray tap that scored after the win would slip through today. I leave the tap-and-wait sequence itself alone. Clicking a ball that is already hidden would have uncertain meaning, and the test already leans on the tap.

In the move-loss Theory, `Lose(l)` runs fourteen Hard taps. The visibility checks become suffix-built, and the `Assert.False` also covers `"WinText" + l`, so a loss cannot show the win panel at the same time. The old final check only looked at moves after clicking GR3. A click after the loss should not score either, and no hits happened before it, so I assert `("0", "0")` for moves and score together. For `l = "CH"` this walks the CH loss screens that RestartsReloadTheRoundReset only passes through.

The countdown Theory keeps every timing assertion as it is. Hard starts at 01:40, three seconds read 01:37, and 85 more leave 00:12. The eleven one-second steps check text, red or white blink and the clamped tick count. ONETIM has played once and is still unmuted at 00:01. Only the screen names change. Before the last second, `"LoseText" + l` must be hidden. After it, `"LoseText" + l`, `"TryAgain" + l` and `"Ads" + l` must show. I also assert that Balls are gone and the other layout's LoseText is hidden, the same as the move loss. A timer loss is probably the same loss routine, and the move-loss test already expects Balls hidden. For `l = ""` this is the first test that reaches a plain timer loss.

Two behaviours of difficulty are stated in comments but barely exercised. TheMoveBonusFollowsTheDifficulty says "On Easy moves aren't counted". That is checked after one click, where `Movesscript.movesvalue` is 0. Nothing shows that taps on Easy cannot end the round, which is the real point of not counting them. I add a Fact that starts Easy and taps twenty times. Twenty is more than Hard's fourteen and well past any count the round could run out on. Moves must still be 0, no MINS1 popups may exist, Balls must still be visible, and neither LoseText nor TryAgain may show. A hit must still score "1" after all that. I read `Movesscript.movesvalue` rather than the label. The existing Theory deliberately reads the static for Easy instead of movestrackerUI, and I follow that. `Count("MINS1(Clone)")` is already compared as a number in the first test, so comparing it to 0 fits.

The Hard bonus is only checked as the figure 15 right after a hit. What the bonus is for is a longer round. I add a Fact that clicks YE2 on Hard, giving 14 - 1 + 2 = 15, then taps fourteen times. Under Lose's arithmetic fourteen taps would lose, but here they must leave "1" with LoseText hidden. A fifteenth tap brings the label to "0" and shows LoseText. If a future change paid the bonus only in the popup, or let the click's cost cancel it, the round would end one tap early and this test would catch it.

RestartsReloadTheRoundReset checks after an Easy win that Restart "puts PI1 back", then clicks PI1 again. That only shows the first ball returns. Six balls were hit: PI1, PU1, YE1, GR1, BL1 and PI2. I assert that all of them are visible after Restart, along with the Balls container, which the win hides. The comment that names PI1 alone becomes false, so I reword it to say every ball hit comes back. The check on PI1 stays inside the existing `Assert.True` so nothing is loosened.

Two examples show the effect. Today, with `l = ""`, no test in this file clicks twelve balls and then checks for a gold timer. The new win case does, and it expects WinText and Restart visible and WinTextCH hidden. Today, a Hard round with one YE2 hit and fourteen taps is never run. The new test expects moves at "1" and no LoseText, where a naive reading of Lose's fourteen-tap rule would predict a loss.

The file header says each test starts from Round or Lose and reseeds only where randomness decides. Both new Facts start from Round and draw nothing random, and the Theories keep their Round or Lose start, so the header stays true. `Lose`'s comment still describes fourteen taps losing from a fresh Hard round, which the new Hard test does not contradict, because its extra hit changes the starting count.

@@ -28,6 +28,12 @@
         for (int i = 0; i < 14; i++) Do("tap");
     }
 
+    /// <summary>
+    /// The layout suffix a round is not using, so a test can check that the other layout's screens
+    /// stay hidden.
+    /// </summary>
+    static string Other(string l) => l == "CH" ? "" : "CH";
+
     [Fact]
     public void AHitScoresAndAMissCostsAMove()
     {
@@ -60,37 +66,75 @@
     }
 
     [Fact]
-    public void TwelveHitsWinTheRoundInGold()
-    {
-        Round(l: "CH");
+    public void EasyNeverRunsOutOfMoves()
+    {
+        // Easy counts no moves, so twenty taps, more than Hard's fourteen, leave moves at 0 with no
+        // MINS1 popups and no loss; the balls stay in play and a hit still scores.
+        Round("Easy");
+        for (int i = 0; i < 20; i++) Do("tap");
+        Assert.Equal((0, 0), (Movesscript.movesvalue, Count("MINS1(Clone)")));
+        Assert.True(Visible("Balls"));
+        Assert.False(Visible("LoseText") || Visible("TryAgain"));
+        Do("click PI1");
+        Assert.Equal("1", Label("scoretrackerUI"));
+    }
+
+    [Fact]
+    public void OnHardTheHitBonusBuysAnExtraTap()
+    {
+        // The hit leaves 14 - 1 + 2 = 15 moves, so the fourteen taps that lose a fresh Hard round
+        // leave 1 here, and only a fifteenth tap brings moves to 0 and loses.
+        Round("Hard");
+        Do("click YE2");
+        for (int i = 0; i < 14; i++) Do("tap");
+        Assert.Equal("1", Label("movestrackerUI"));
+        Assert.True(Visible("Balls"));
+        Assert.False(Visible("LoseText"));
+        Do("tap");
+        Assert.Equal("0", Label("movestrackerUI"));
+        Assert.True(Visible("LoseText"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("CH")]
+    public void TwelveHitsWinTheRoundInGold(string l)
+    {
+        Round(l: l);
         foreach (var ball in new[] { "PI1", "PU1", "YE1", "GR1", "BL1", "PI2", "PU2", "YE2", "GR2", "BL2", "PI3", "PU3" })
             Do("click " + ball);
-        Assert.True(Visible("WinTextCH") && Visible("RestartCH") && Visible("Effects(Clone)"));
-        Assert.False(Visible("Balls") || Visible("WinText"));
+        Assert.True(Visible("WinText" + l) && Visible("Restart" + l) && Visible("Effects(Clone)"));
+        Assert.False(Visible("Balls") || Visible("WinText" + Other(l)) || Visible("LoseText" + l));
+        Assert.Equal("12", Label("scoretrackerUI"));
         Assert.Equal(Gold, Get<Text>("UItimer").color);
         Assert.Equal(Gold, Get<Text>("scoretrackerUI").color);
         Assert.Equal(Gold, Get<Text>("movestrackerUI").color);
-        var (moves, time) = (Label("movestrackerUI"), Label("UItimer"));
-        // After the win, neither a tap nor two seconds changes moves or timer.
+        var (score, moves, time) = (Label("scoretrackerUI"), Label("movestrackerUI"), Label("UItimer"));
+        // After the win, neither a tap nor two seconds changes score, moves or timer.
         Do("tap", "wait 2");
-        Assert.Equal((moves, time), (Label("movestrackerUI"), Label("UItimer")));
-    }
-
-    [Fact]
-    public void RunningOutOfMovesLosesInRed()
-    {
-        Lose();
-        Assert.True(Visible("LoseText") && Visible("TryAgain") && Visible("Ads"));
-        Assert.False(Visible("Balls") || Visible("LoseTextCH"));
+        Assert.Equal((score, moves, time), (Label("scoretrackerUI"), Label("movestrackerUI"), Label("UItimer")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("CH")]
+    public void RunningOutOfMovesLosesInRed(string l)
+    {
+        Lose(l);
+        Assert.True(Visible("LoseText" + l) && Visible("TryAgain" + l) && Visible("Ads" + l));
+        Assert.False(Visible("Balls") || Visible("LoseText" + Other(l)) || Visible("WinText" + l));
         Assert.All(new[] { "UItimer", "scoretrackerUI", "movestrackerUI" }, n => Assert.Equal(Color.red, Get<Text>(n).color));
+        // A click after the loss neither scores nor brings moves back.
         Do("click GR3");
-        Assert.Equal("0", Label("movestrackerUI"));
-    }
-
-    [Fact]
-    public void TheCountdownEndsInALoss()
-    {
-        Round("Hard", "CH");
+        Assert.Equal(("0", "0"), (Label("movestrackerUI"), Label("scoretrackerUI")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("CH")]
+    public void TheCountdownEndsInALoss(string l)
+    {
+        Round("Hard", l);
         Do("wait 3");
         // Hard starts at 01:40, so three seconds read 01:37, and 85 more bring it to 00:12.
         Assert.Equal("01:37", Label("UItimer"));
@@ -112,10 +156,11 @@
         // ONETIM has played once and is still audible at 00:01; it is muted when the clock reaches
         // zero and the loss screen shows.
         Assert.Equal((1, false), (onetim.played, onetim.mute));
-        Assert.False(Visible("LoseTextCH"));
+        Assert.False(Visible("LoseText" + l));
         Do("wait 1");
         Assert.Equal(("00:00", true), (timer.text, onetim.mute));
-        Assert.True(Visible("LoseTextCH") && Visible("TryAgainCH") && Visible("AdsCH"));
+        Assert.True(Visible("LoseText" + l) && Visible("TryAgain" + l) && Visible("Ads" + l));
+        Assert.False(Visible("Balls") || Visible("LoseText" + Other(l)));
         Do("wait 2");
         Assert.Equal("00:00", timer.text);
     }
@@ -239,12 +284,14 @@
         Assert.True(Logged("[SDK] interstitial ad"));
         Assert.Equal("14", Label("movestrackerUI"));
 
-        // Six hits win on Easy; Restart logs a rewarded video, puts PI1 back, clears the win, and
-        // scoring starts again from 0.
+        // Six hits win on Easy; Restart logs a rewarded video, puts every ball that was hit back in
+        // play, clears the win, and scoring starts again from 0.
         Round("Easy");
-        foreach (var ball in new[] { "PI1", "PU1", "YE1", "GR1", "BL1", "PI2" }) Do("click " + ball);
+        var hit = new[] { "PI1", "PU1", "YE1", "GR1", "BL1", "PI2" };
+        foreach (var ball in hit) Do("click " + ball);
         Do("press Restart");
-        Assert.True(Logged("[SDK] rewarded video") && Visible("PI1"));
+        Assert.True(Logged("[SDK] rewarded video") && Visible("PI1") && Visible("Balls"));
+        Assert.All(hit, b => Assert.True(Visible(b)));
         Assert.Equal(("0", false), (Label("scoretrackerUI"), Visible("WinText")));
         Do("click PI1");
         Assert.Equal("1", Label("scoretrackerUI"));
